In the mail composer, closing a recipient chip leaves its small spacer behind in the panel. The leftovers stay until the window is cleared, so anyone who removes and re-adds recipients while composing sees the remaining chips drift out of line, with uneven spaces between them and a blank indent at the front. Closing a chip in To, CC, BCC or forward should take its spacer away too, so that the panel looks as if that card had never been added. How chips look when added, which cards they hold and how AddList is called must stay as they are.

AddList builds what the user sees as one thing out of two children. For every card it puts an XMailCtrl into the panel and then a Label with a Width of 3, which serves as the gap to the next chip. The close handlers know only about the first half: each casts the sender to XMailCtrl and calls Children.Remove on its own panel. The Label that came with the chip has no owner after that, and the comment on AddList says as much: it stays in the panel until ClearDataAndHide.

A small example shows the effect. Two cards A and B go to RECIPIENT_TO, so wpTo holds four children: chip A, gap, chip B, gap. The user closes A. Under the present lines wpTo holds gap, chip B, gap, so B now sits behind 3 pixels of nothing. If the user closes B as well, the panel holds two gaps and no chip, and the next card added starts 6 pixels in.

It builds up with use, because nothing in the close path ever takes a gap away. Adding ten cards, closing all ten and adding one more leaves ten orphaned labels in front of the new chip, 30 pixels of blank space. Closing chips in the middle of a row is just as untidy: the neighbours end up separated by 6 or 9 pixels instead of 3.

The cause is that the pairing of chip and gap exists only as a habit repeated in four branches of AddList, and removal never learned about it. I want the pair to be made in one place and unmade in one place. That gives two private helpers, AddChip and RemoveChip, which each take the panel to work on, so the four recipient types share the same rule.

AddChip takes the panel, the card to show and the close handler. It creates the XMailCtrl, attaches the handler, sets the card, adds the chip and then adds the 3 pixel Label. This is the same sequence each branch goes through today, so a freshly filled panel has the same children in the same order as before. The branches of AddList shrink to one call per card.

One difference between the branches has to survive. To, BCC and CC show card.Clone(false), while forward shows the passed card itself. I keep that decision in AddList, where each branch passes either the clone or the card, and leave AddChip ignorant of it. Hiding it behind a flag in the helper would bury a distinction that the comment on AddList takes care to spell out.

RemoveChip looks up the chip with IndexOf, removes it at that index, and then looks at whatever has moved into that index. If it is a Label, that is the gap which followed the chip, and it goes too. Replaying the example, closing A in chip A, gap, chip B, gap first leaves gap, chip B, gap with index 0 pointing at the gap, and then chip B, gap. Closing B after that leaves the panel empty.

The edge cases are few but worth settling. If the chip is not in the panel, IndexOf returns -1 and the helper returns without touching anything, which matches Children.Remove doing nothing for an element it does not hold. Without that check RemoveAt would throw on a negative index. After the chip is gone I also compare the index with Children.Count before reading the next child, so a chip that happens to be last cannot cause a read past the end.

I check that the neighbour is a Label instead of removing it blindly. With AddChip as the only place in this code that fills the panels, the next child should always be the gap, but the test costs one condition and means a chip can never be removed in place of a gap. That would be a far worse fault than a stray 3 pixels, because a recipient would vanish from the mail without the user asking.

The obvious alternative is to drop the labels and give each chip a right margin of 3. It would make the gap part of the chip and need no removal logic. I decide against it because it changes layout: a margin travels with the chip when the row wraps, whereas the label is laid out as a child of its own, and setting Margin here would also override whatever XMailCtrl may define for itself. The request is about leftovers, not about how a filled panel is arranged.

Another option is a single close handler that finds the panel through the chip's parent. It would save three handlers, but it leans on how the chip is hosted, and the present code deliberately binds each chip to the handler for its panel. I keep the four handlers with their casts and null checks and only swap the Children.Remove call for RemoveChip with the same panel. Remembering the Label in a dictionary or in the chip's Tag would also work, but it adds state that has to be cleared in step with the panels.

From the outside nothing changes in shape. AddList keeps its signature, including the ref parameter, and a type it does not list still falls through without adding anything. The visible difference is confined to what a panel looks like after a chip is closed. The code that gathers cards for sending probably passes over labels anyway, so fewer of them should not alter what is sent; that is worth a quick check.

The comment on AddList has to move with the behaviour. It currently states that the close handlers remove only the chip and that the gap stays until ClearDataAndHide, which becomes false. I replace that part and keep the remarks on the clones, the 3 pixel gap and the unlisted type. The new helpers get summaries of their own, since the rule that a chip and the Label after it belong together is what a later reader most needs to know.

A test should run on an STA thread and pin the child lists down. Add two cards to each panel, close the first chip and expect exactly one chip followed by one Label; close the second and expect an empty panel. Closing the middle one of three should leave chip, gap, chip, gap with the outer cards in order. A last case should confirm that a forward chip still holds the very card passed in, while a To chip holds a different instance.

@@ -45,8 +45,8 @@
         /// <summary>
         /// rList is passed by ref but only read. To, CC and BCC chips hold a Clone(false) copy of
         /// each card, while forward chips hold the passed card itself. Each chip is followed by a
-        /// Label 3 pixels wide as a gap. The close handlers remove only the chip, so its gap label
-        /// stays in the panel until ClearDataAndHide. An unlisted type adds nothing.
+        /// Label 3 pixels wide as a gap. The close handlers remove the chip together with its gap
+        /// label. An unlisted type adds nothing.
         /// </summary>
         public void AddList(ref List<WSCard> rList, MailRecipient.MailRecipientType nType)
         {
@@ -55,66 +55,48 @@
                 case MailRecipient.MailRecipientType.RECIPIENT_TO:
                     foreach (WSCard card in rList)
                     {
-                        XMailCtrl mc = new XMailCtrl();
-                        mc.OnCloseBtn += new XMailCtrl.Event(mc_OnCloseBtnTo);
-                        WSCard cardDup = card.Clone(false);
-
-                        mc.SetWSCard(cardDup);
-                        wpTo.Children.Add(mc);
-
-                        Label label = new Label();
-                        label.Width = 3;
-
-                        wpTo.Children.Add(label);
+                        AddChip(wpTo, card.Clone(false), new XMailCtrl.Event(mc_OnCloseBtnTo));
                     }
                     break;
                 case MailRecipient.MailRecipientType.RECIPIENT_BCC:
                     foreach (WSCard card in rList)
                     {
-                        XMailCtrl mc = new XMailCtrl();
-                        mc.OnCloseBtn += new XMailCtrl.Event(mc_OnCloseBtnBCC);
-                        WSCard cardDup = card.Clone(false);
-                        mc.SetWSCard(cardDup);
-                        wpbcc.Children.Add(mc);
-
-                        Label label = new Label();
-                        label.Width = 3;
-
-                        wpbcc.Children.Add(label);
+                        AddChip(wpbcc, card.Clone(false), new XMailCtrl.Event(mc_OnCloseBtnBCC));
                     }
                     break;
                 case MailRecipient.MailRecipientType.RECIPIENT_CC:
                     foreach (WSCard card in rList)
                     {
-                        XMailCtrl mc = new XMailCtrl();
-                        mc.OnCloseBtn += new XMailCtrl.Event(mc_OnCloseBtnCC);
-                        WSCard cardDup = card.Clone(false);
-                        mc.SetWSCard(cardDup);
-                        wpcc.Children.Add(mc);
-
-                        Label label = new Label();
-                        label.Width = 3;
-
-                        wpcc.Children.Add(label);
+                        AddChip(wpcc, card.Clone(false), new XMailCtrl.Event(mc_OnCloseBtnCC));
                     }
                     break;
                 case MailRecipient.MailRecipientType.RECIPIENT_FORWARD:
                     foreach (WSCard card in rList)
                     {
-                        XMailCtrl mc = new XMailCtrl();
-                        mc.OnCloseBtn += new XMailCtrl.Event(mc_OnCloseBtnATT);
-                        mc.SetWSCard(card);
-                        wpatt.Children.Add(mc);
-
-                        Label label = new Label();
-                        label.Width = 3;
-
-                        wpatt.Children.Add(label);
+                        AddChip(wpatt, card, new XMailCtrl.Event(mc_OnCloseBtnATT));
                     }
                     break;
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Adds one chip for the card to the panel, followed by its gap label. The chip shows the
+        /// card it is given, so the caller decides whether to pass a copy. RemoveChip relies on the
+        /// label coming directly after the chip.
+        /// </summary>
+        private void AddChip(Panel panel, WSCard card, XMailCtrl.Event onClose)
+        {
+            XMailCtrl mc = new XMailCtrl();
+            mc.OnCloseBtn += onClose;
+            mc.SetWSCard(card);
+            panel.Children.Add(mc);
+
+            Label label = new Label();
+            label.Width = 3;
+
+            panel.Children.Add(label);
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -217,28 +199,45 @@
         {
             XMailCtrl mc = sender as XMailCtrl;
             if (mc != null)
-                this.wpTo.Children.Remove(mc);
+                RemoveChip(this.wpTo, mc);
         }
 
         private void mc_OnCloseBtnCC(object sender, System.EventArgs e)
         {
             XMailCtrl mc = sender as XMailCtrl;
             if (mc != null)
-                this.wpcc.Children.Remove(mc);
+                RemoveChip(this.wpcc, mc);
         }
         private void mc_OnCloseBtnBCC(object sender, System.EventArgs e)
         {
             XMailCtrl mc = sender as XMailCtrl;
             if (mc != null)
-                this.wpbcc.Children.Remove(mc);
+                RemoveChip(this.wpbcc, mc);
         }
 
         private void mc_OnCloseBtnATT(object sender, System.EventArgs e)
         {
             XMailCtrl mc = sender as XMailCtrl;
             if (mc != null)
-                this.wpatt.Children.Remove(mc);
-        }
+                RemoveChip(this.wpatt, mc);
+        }
+
+        /// <summary>
+        /// Removes a chip and the gap label that AddChip put after it. Once the chip is gone, its
+        /// gap label has moved to the chip's old index. A chip that is not in the panel is ignored.
+        /// </summary>
+        private void RemoveChip(Panel panel, XMailCtrl mc)
+        {
+            int index = panel.Children.IndexOf(mc);
+            if (index < 0)
+                return;
+
+            panel.Children.RemoveAt(index);
+
+            if (index < panel.Children.Count && panel.Children[index] is Label)
+                panel.Children.RemoveAt(index);
+        }
+
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             ClearDataAndHide();
